A friend row can fail with no trace. If one of its core widgets is missing, the row is simply never drawn, and if the player is no longer in the friend list, pressing the more button does nothing. Both cases should leave a warning in the log that says what was missing, without flooding it on repeated redraws. What the player sees should stay the same.

UpdateView tests five widgets in one condition and leaves at once if any of them is null. MoreBtnClickHandler looks the friend up in FriendModel by player id and leaves in the same silent way when the lookup gives null. Neither exit is wrong in itself, but from outside they look like a blank row and a dead button. Because the widget test is a single chain of ORs, even someone who suspects it cannot tell which of the five failed without a debugger.

I want each exit to say why it was taken and otherwise behave as it does today. For the widgets that means naming the ones that are null, using the child names a person would look for in the prefab, such as lvText or headerIcon. For the button it means giving the player id that was not found. I put GetType().Name in front of both messages because the row class is subclassed, RecentlyConnectMsgItemView being one case, and the same text from different rows would otherwise be hard to place. I leave the player's name out, since the id is what the lookup uses.

Volume is the main risk. UpdateView runs on every update event of the info, so a plain warning there would repeat for as long as a broken row is alive. A flag on the instance limits it to one warning per row. The button needs no such limit, because each warning there answers one press. Unity also makes destroyed objects compare equal to null, so a row whose objects are gone but which still receives an update would look as if every widget were missing. When bxm is null as well I treat the row as destroyed and stay quiet, and I do not set the flag. The other early return, for a row with no info set, stays silent too, as that is probably just a row not yet filled.

Take a row of type FriendItemView whose lvText and bg are null while bxm is alive. Today UpdateView returns and nothing is logged. With the change it still returns, but the first call logs "FriendItemView: row not drawn, missing widgets: lvText, bg", and a second call logs nothing. For the button, take player id 1001 absent from the friend list: today the press ends without a sign, and afterwards it logs "FriendItemView: no menu opened, player 1001 is not in the friend list" and still opens no menu.

A test should pin down that only the null widgets are named, that two redraws of the same broken row give one warning, that a row with bxm gone gives none, and that a failed lookup warns on each press. It remains to be checked whether some subclass uses a prefab that lacks one of these widgets on purpose; such a row would now warn once, which seems acceptable because this method draws nothing for it anyway.

@@ -267,13 +267,41 @@
     }
 
     /// <summary>
-    /// Returns early if any core widget is missing or no info has been set. needRefreshRelationShip
-    /// lets subclasses write their own relationship text instead of the title-and-intimacy string.
+    /// True once the missing widgets were reported, so a broken row warns only one time.
+    /// </summary>
+    private bool _missingWidgetLogged;
+
+    /// <summary>
+    /// Logs which core widgets are missing. Stays quiet when bxm is gone as well, because then the
+    /// whole row has been destroyed and its widgets are expected to be null.
+    /// </summary>
+    private void LogMissingWidgets()
+    {
+        if (_missingWidgetLogged || bxm == null)
+        {
+            return;
+        }
+        _missingWidgetLogged = true;
+
+        List<string> missing = new List<string>();
+        if (_nameText == null) missing.Add("nameText");
+        if (_lvText == null) missing.Add("lvText");
+        if (_relationShipText == null) missing.Add("relationShipText");
+        if (_headerIcon == null) missing.Add("headerIcon");
+        if (_bg == null) missing.Add("bg");
+        Debug.LogWarning(string.Format("{0}: row not drawn, missing widgets: {1}", GetType().Name, string.Join(", ", missing.ToArray())));
+    }
+
+    /// <summary>
+    /// Returns early if any core widget is missing, which is logged once per row, or if no info has
+    /// been set. needRefreshRelationShip lets subclasses write their own relationship text instead
+    /// of the title-and-intimacy string.
     /// </summary>
     protected virtual void UpdateView(bool needRefreshRelationShip = true)
     {
         if (_nameText == null || _lvText == null || _relationShipText == null || _headerIcon == null || _bg == null)
         {
+            LogMissingWidgets();
             return;
         }
 
@@ -366,6 +394,7 @@
         FriendItemInfo friendInfo = ModelManager.Get<FriendModel>().friendItemInfoList.GetFriendItemInfoById(Info.friendStruct.playerid);
         if (friendInfo == null)
         {
+            Debug.LogWarning(string.Format("{0}: no menu opened, player {1} is not in the friend list", GetType().Name, Info.friendStruct.playerid));
             return;
         }
         roleListMenuInfo.playerId = friendInfo.friendStruct.playerid;
